A timer registration built from a plain action keeps firing every interval until somebody unregisters it. Only a timer consumer can end its own registration, by returning false. Work that should happen once, or a fixed number of times, therefore has to keep its own count and find its handle to stop.

Please let a timer item be created with a maximum number of firings, for both action and consumer timers. After the last firing it should drop out of the timer by itself, even if that firing throws. Zero or less means no limit, and existing registrations must behave as they do today.

In the present code, when `TimerCounter` reaches `TimerInterval`, the counter goes back to 0 and `Invoke()` runs. Nothing after that call asks whether the registration has done its job, so the same cycle simply begins again. For periodic housekeeping that is right, but for delayed one-off work the item has no notion of being finished.

The one way an item ends itself today is in `timerConsumerTick`. If the consumer is gone or `DomainThreadTimerTick` returns false, it clears `timerConsumer` and `action` and calls `TaltatiaDomainThread.Instance.UnRegister` with its own handle. A plain action has no return value to say the same thing. It does receive the handle, so it can unregister itself, but every such caller then has to carry a counter and repeat that call.

I want the limit to live in the item, because the item already owns the interval, the counter and the handle. Making the action return a bool would be the closest analogy to the consumer, but it would change the delegate type that registrations pass in. Counting in the thread class would split one timer's state over two places. A number fixed at construction, next to the interval, is the smaller step.

The limit comes in through two further constructors, one per timer kind, each chaining to the existing one and then storing the number. I prefer that to an added optional parameter, since the existing signatures stay exactly as they are. `TaltatiaDomainThread` creates its items with an action, an argument, an interval and a handle, or with a consumer, an interval and a handle. Those calls keep binding to the same constructors, where the limit field stays at its default of 0. The thread class does need its own way to pass a limit before ordinary registrants can use this; that is a separate step, and this one only makes the item capable of it.

Take an action timer with an interval of 2. Assuming the counter advances by one per pass, it fires on passes 2, 4, 6 and so on without end. With a limit of 1 it fires on pass 2, the fire count becomes 1, the limit is met and the item unregisters, so pass 4 does nothing. With an interval of 5 and a limit of 3 it fires on passes 5, 10 and 15 and then leaves. With a limit of 0 the check stops at its first condition, the fire count is never touched, and the timer runs on as it does now. A negative limit takes the same route.

The check belongs after the action, not before it. Unregistering first would be risky, because the thread class probably disposes the item on the way out and the last call could then find nothing to run. If the action throws, though, a plain statement after `Invoke()` would be skipped, and the item could fire more often than it was allowed to. I therefore put the check in a `finally` block. The exception still travels to whoever drives the timer, exactly as before, but the firing counts and the last one still ends the registration.

A limited consumer can also return false before or exactly on its last firing. In that case `timerConsumerTick` has already cleared `action` and unregistered the handle. The new check requires `action` to be non-null, so it does not unregister a second time. The same condition covers an action that unregisters its own handle, provided that path disposes the item, which I expect but should confirm in the thread class. One consequence is that an item built with a null action never ends itself by the limit; it has nothing to run, so I accept that.

Both endings need the same three statements, so I move them into a private `unregisterTimer` method and call it from the consumer tick as well. The order stays the same: references are cleared first, then the handle is given up. Removing the item in the middle of a pass is already an accepted situation, since the comment in `timerConsumerTick` says the loop iterates a copy. The new ending happens in that same position, so I see no new locking need.

I also expose the limit as a read-only property, `TimerRepeatLimit`, in line with how the interval and counter are published. The running fire count stays private, because it is only maintained for limited timers and would be misleading on an unlimited one.

Tests should drive `Timer()` directly and count calls. The cases worth pinning are a limit of 1 that fires once and never again, a limit of 3 that stops after the third firing, and limits of 0 and -1 that keep going. A further case should have the action throw on its last permitted firing and check both that the exception surfaces and that later passes stay silent. For consumers, one that returns false on its second of three firings should get no third call. Since the ending goes through the shared `Instance`, it is worth checking how `UnRegister` treats a handle it does not know, or registering the item properly in the test.

@@ -40,6 +40,11 @@
         public int TimerCounter { get => timerCounter; }
 
         /// <summary>
+        /// Maximální počet spuštění timeru, 0 nebo méně znamená bez omezení.
+        /// </summary>
+        public int TimerRepeatLimit { get => timerRepeatLimit; }
+
+        /// <summary>
         /// Action uložená v registraci.
         /// </summary>
         private Action<WaitHandle, int, object> action = null;
@@ -68,6 +73,16 @@
         /// Counter hodnota pro timeout
         /// </summary>
         private int timerCounter = 0;
+
+        /// <summary>
+        /// Maximální počet spuštění timeru.
+        /// </summary>
+        private readonly int timerRepeatLimit = 0;
+
+        /// <summary>
+        /// Počet dosavadních spuštění, počítá se jen u timeru s omezením.
+        /// </summary>
+        private int timerFireCount = 0;
 
         /// <summary>
         /// Konstruktor pro wait handle.
@@ -100,6 +115,20 @@
             this.objectArg = objectArg;
             this.timerInterval = timerInterval;
             this.timerHandle = timerHandle;
+        }
+
+        /// <summary>
+        /// Konstruktor pro timer s omezeným počtem spuštění.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="objectArg"></param>
+        /// <param name="timerInterval"></param>
+        /// <param name="timerHandle"></param>
+        /// <param name="timerRepeatLimit"></param>
+        public TaltatiaDomainThreadItem(Action<WaitHandle, int, object> action, object objectArg, int timerInterval, int timerHandle, int timerRepeatLimit)
+            : this(action, objectArg, timerInterval, timerHandle)
+        {
+            this.timerRepeatLimit = timerRepeatLimit;
         }
 
         private WeakReference<ITaltatiaDomainThreadTimerConsumer> timerConsumer = null;
@@ -123,6 +152,29 @@
             this.timerHandle = timerHandle;
         }
 
+        /// <summary>
+        /// Konstruktor pro ITaltatiaDomainThreadTimerConsumer timer s omezeným počtem spuštění.
+        /// </summary>
+        /// <param name="timerConsumer"></param>
+        /// <param name="timerInterval"></param>
+        /// <param name="timerHandle"></param>
+        /// <param name="timerRepeatLimit"></param>
+        public TaltatiaDomainThreadItem(ITaltatiaDomainThreadTimerConsumer timerConsumer, int timerInterval, int timerHandle, int timerRepeatLimit)
+            : this(timerConsumer, timerInterval, timerHandle)
+        {
+            this.timerRepeatLimit = timerRepeatLimit;
+        }
+
+        /// <summary>
+        /// Ukončí položku a zruší její registraci do timeru.
+        /// </summary>
+        private void unregisterTimer()
+        {
+            timerConsumer = null;
+            action = null;
+            TaltatiaDomainThread.Instance.UnRegister(timerHandle);
+        }
+
         private void timerConsumerTick(WaitHandle waitHandle, int timerHandle, object arg)
         {
             // If the consumer is gone or returns false, the item clears itself and unregisters,
@@ -132,9 +184,7 @@
             bool res = c?.DomainThreadTimerTick() ?? false;
             if (!res)
             {
-                timerConsumer = null;
-                this.action = null;
-                TaltatiaDomainThread.Instance.UnRegister(this.timerHandle);
+                unregisterTimer();
             }
         }
 
@@ -159,7 +209,17 @@
                 if (TimerCounter >= TimerInterval)
                 {
                     timerCounter = 0;
-                    Invoke();
+                    try
+                    {
+                        Invoke();
+                    }
+                    finally
+                    {
+                        // A firing that throws counts too. A null action means the item has
+                        // already ended during the call, so it is not unregistered twice.
+                        if (TimerRepeatLimit > 0 && ++timerFireCount >= TimerRepeatLimit && action != null)
+                            unregisterTimer();
+                    }
                 }
             }
         }
